North's bag in this level always gets exactly two of each seven and eight, so making it bigger or smaller means editing the level itself. Let whoever constructs the level choose that count, while levels constructed as they are today keep two of each.

North's bag is filled by six calls, one per flavor of seven and eight, and each passes a literal 2. The amounts therefore always total 12. Neither constructor takes anything beyond a number or a `LevelMetadata`, so a caller who wants a longer or shorter mix for North has no way to ask for it. The amount is a tuning value buried in six places, and those have to agree for the flavors to stay evenly represented.

I want the count supplied at construction, for both ways of constructing the level. Separate overloads suit this better than an optional parameter on the existing constructors: those signatures stay exactly as they are, which matters if levels are created by reflection somewhere. A public settable property would also work, but it could be changed between builds and might end up in serialized level data, so a private readonly field is the quieter choice. One count for all six entries keeps the mix even; separate counts per number or flavor would be more than this needs.

With `new LevelC3L3(3)` the field keeps its initial 2, and North gets six entries totalling 12, as now. With `new LevelC3L3(3, 3)`, which has no matching constructor today, each entry is added with 3 and the total is 18. A count of 0 or less would leave North with nothing sensible to draw, so `Build` raises it to 1, giving a total of 6. Doing that in `Build` covers both overloads in one place. The comment that states the total of 12 has to change too, since that becomes only the default.

One thing still has to be checked: the field is assigned after the base constructor runs, so this relies on `Build` being called later. That is probably so, since it returns the level. A test should pin the default total of 12, a total of 18 for a count of 3 through both new constructors, a total of 6 for a count of 0, and the unchanged order of the six entries.

@@ -13,9 +13,16 @@
 {
     public class LevelC3L3 : BaseLevel
     {
+        // How many of each seven and eight go into North's bag.
+        private readonly int northCopies = 2;
+
         public LevelC3L3(int number) : base(number) { }
 
         public LevelC3L3(LevelMetadata metadata) : base(metadata) { }
+
+        public LevelC3L3(int number, int northCopies) : base(number) { this.northCopies = northCopies; }
+
+        public LevelC3L3(LevelMetadata metadata, int northCopies) : base(metadata) { this.northCopies = northCopies; }
 
         protected override Level Build()
         {
@@ -37,14 +44,15 @@
             // North
             bag = new ShuffleBag(Prng);
             bag.Id = "SevensAndEights";
-            // Two numbers times three flavors, each added with 2, gives six entries whose amounts
-            // total 12.
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 7 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 7 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 7 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 8 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 8 }, 2);
-            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 8}, 2);
+            // Two numbers times three flavors gives six entries, each added with the same count.
+            // The default of 2 makes the amounts total 12. A count below 1 is treated as 1.
+            int copies = Mathf.Max(1, northCopies);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 7 }, copies);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 7 }, copies);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 7 }, copies);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 8 }, copies);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 8 }, copies);
+            bag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 8}, copies);
             ShuffleBagNorth = bag;
             ShuffleBags.Add(bag);
 
